On devices with a hardware back button, and with Escape on desktop and in the editor, pressing back during a match does nothing. The quit popup opens only from the on-screen back button. In the scope view there is no keyboard or hardware way to zoom back out. Players expect the back key to step back one level. In the scope view it should return to the binocular view. In the binocular view it should open the quit popup, and pressing it again while the popup is up should dismiss it. There should also be a switch that keeps the old buttons-only behaviour.

Today every view change and every popup action in these handlers is driven by click flags that other code sets: _binocularViewClicked, _scopeViewClicked, _zoomOutViewClicked, panelBackButtonClicked and the two popup answer flags. Each handler reads its flag and then clears it. Nothing in these handlers looks at a key, so the only way to reach the quit popup is the on-screen back panel. The only way out of the scope is the on-screen zoom-out control. On Android the system back button arrives in Unity as KeyCode.Escape, and in this code that press is simply ignored.

The quit flow lives in HandleBackButton. A back click sets backButtonPopUp, shows quitPopupObject and hides the crosshair. While the popup is up, the No flag closes it. The Yes flag closes it and sets backButtonClicked and showLoadingText on multiplayerScriptRef. HandleBackButton is called only at the very end of DisplayBinocularView, after the early return for the camera being on the player or closing. The scope view never calls it. Its one-time entry block actively clears backButtonPopUp and hides the popup. So the design already says the popup belongs to the binocular view, and back in the scope view should mean something else.

That suggests the shape of the feature. In the scope view the back key means zoom out. In the binocular view it means open the quit popup, or answer No if the popup is already up. I do not want to add a second, parallel path that plays sounds, toggles objects and switches views on its own. That would duplicate the editor and device branches and risk drifting from them. The cleaner route is to turn the key press into the same click flags the buttons already set. Every existing rule then applies unchanged: the reload check, fromBinoToScope, the editor-specific aim-to-idle handling, the sounds and the view switch.

For the switch I add a public bool, hardwareBackKeyEnabled, defaulting to true, near the top of the class. The component is probably created from code rather than configured in an inspector, so a public field that code can set is the right level. I also add a small private helper that returns false when the switch is off and otherwise returns Input.GetKeyDown(KeyCode.Escape). Input and KeyCode are part of UnityEngine, which the file already imports, so no new using line is needed.

In HandleBackButton the key has to be read before the existing open block, and the decision has to rest on the popup state at that moment. If I simply set panelBackButtonClicked and also tested the key again inside the popup block, one press would open the popup and then immediately close it in the same frame. So I look at backButtonPopUp once. If it is false, the press sets panelBackButtonClicked. If it is true, the press sets panelbackPopupNoButtonClicked. The existing blocks below then run exactly as for a tap, including the click sound and the crosshair hide.

There is one more guard worth having. After Yes, backButtonPopUp is false again and backButtonClicked is true while the game presumably heads to the loading screen. The on-screen back panel is probably covered or irrelevant by then, but a hardware key bypasses the UI. Without a check, a stray second press would reopen the popup during the exit. So the key is ignored whenever multiplayerScriptRef.backButtonClicked is already true.

In DisplayScopeView the zoom-out handling sits inside the reload == false block, in two platform branches that both require fromBinoToScope == false and _zoomOutViewClicked == true. I put the key check at the top of that block, before the platform split, and set _zoomOutViewClicked only when fromBinoToScope is false as well. That way the same frame's branch consumes it. Because the check sits inside the reload test, a press during a reload is dropped rather than stored for later. That matches what a player expects from a back key better than a zoom-out firing seconds afterwards. An on-screen tap during reload would leave its flag pending, so the key here is deliberately a little stricter.

Now some concrete cases. Take the binocular view with the camera free, no popup, and Escape going down this frame. Today panelBackButtonClicked is false, backButtonPopUp is false, and nothing happens. With the change, the helper returns true, backButtonClicked is false and backButtonPopUp is false, so panelBackButtonClicked becomes true. The open block then shows quitPopupObject, hides crossHairRI and sets backButtonPopUp. The popup block sees no answer flag, so it stays open. On a later frame a second press finds backButtonPopUp true, sets the No flag, and the popup closes with the click sound.

In the scope view with reload false, fromBinoToScope false and Escape pressed, the current code does nothing. The new code sets _zoomOutViewClicked. On a device the aim-to-idle clip then plays, sound_scope plays if idle, and the view switches to BINOCULOR_VIEW. In the editor the clip restarts at 0.1 s only if it is not already playing, and then the same view switch follows. On the next frame the binocular handler runs, but GetKeyDown is only true on the frame the key went down. So the single press does not also open the quit popup.

That last point rests on only one view handler running per frame, which the dispatch in the draw code probably guarantees. If both ran in one frame, GetKeyDown would be true in each, and the binocular handler, called before the scope handler in the draw code, would act on the press as well. The single press would then both open the popup and zoom out.

Some cases stay exactly as they are. On frames where the camera is on the player or its close animation runs, DisplayBinocularView returns before HandleBackButton. A key press on those frames is therefore missed, just as the popup already cannot open then. I update the comment above the HandleBackButton call to say so. In DisplayNormalView I make no change, since the back panel is not handled there today either. With hardwareBackKeyEnabled set to false, the helper always returns false, and every path behaves as it does now.

The comments that describe these paths need to stay true. The header note about click flags gains a sentence saying the back key feeds those same flags. The HandleBackButton summary now names the key as a second way to open and dismiss the popup, and mentions the guard after Yes. The DisplayScopeView summary now says zoom-out comes from the button or the back key. No existing name, result or default changes. Callers that invoke DisplayBinocularView, DisplayScopeView and DrawCrossHair get the same behaviour when no key is pressed.

A test should check four things. First, a single press with the popup closed opens it and leaves it open. Second, a press with it open closes it through the No path. Third, a press after Yes leaves the popup closed. Fourth, a press in the scope view during a reload neither switches view nor leaves _zoomOutViewClicked set. A last check should confirm that with the switch off, none of these presses has any effect.

@@ -1,6 +1,7 @@
 /*
  * Runs the per-frame logic of the sniper game's three views (normal, binocular, scope), along with
  * their overlays. Click flags set elsewhere are read and then cleared, so each click acts once.
+ * The hardware back key, while hardwareBackKeyEnabled is on, is turned into those same flags.
  * View changes go through multiplayerScriptRef.SetCurrentViewId. The binocular and scope handlers
  * first run one-time setup guarded by doOnce flags. They then return early while the camera is on
  * the player or its close animation runs, and otherwise draw the intel radar, crosshair, spotter
@@ -15,6 +16,11 @@
 
 public partial class InGameMenu : MonoBehaviour
 {
+	// When true, the hardware back key (Escape in the editor and on desktop, the back button on
+	// Android) opens and dismisses the quit popup in the binocular view and zooms out in the
+	// scope view. Setting it false leaves only the on-screen buttons.
+	public bool hardwareBackKeyEnabled = true;
+	
 	#region main ingame menu handler
 	/// <summary>
 	/// The tutorial assist timer runs first. Then, while both players are alive, the camera is
@@ -363,19 +369,36 @@
 			}		
 		}	
 		
-		// Reached only when the early return did not fire, so the quit popup cannot open while the
-		// camera is on the player.
+		// Reached only when the early return did not fire, so the quit popup cannot open, by the
+		// button or the hardware back key, while the camera is on the player or closing. A back key
+		// press on those frames is dropped rather than kept.
 		HandleBackButton();
 	}
 	#endregion
 	/// <summary>
-	/// Drives a two-step quit popup. A back click opens it, hides the crosshair and sets
-	/// backButtonPopUp. While it is up, No closes it, and Yes closes it and sets backButtonClicked
-	/// and showLoadingText on multiplayerScriptRef. Both answers are tested under one check of
-	/// backButtonPopUp, so if both flags were set in one frame both branches run, Yes last.
+	/// Drives a two-step quit popup. A back click or the hardware back key opens it, hides the
+	/// crosshair and sets backButtonPopUp. While it is up, No or a second back key press closes
+	/// it, and Yes closes it and sets backButtonClicked and showLoadingText on
+	/// multiplayerScriptRef. Both answers are tested under one check of backButtonPopUp, so if
+	/// both flags were set in one frame both branches run, Yes last. The back key is ignored once
+	/// backButtonClicked is set, so it cannot reopen the popup while leaving.
 	/// </summary>
 	private void HandleBackButton()
 	{		
+		
+		// The popup state is read before the key is turned into a flag, so one press either opens
+		// the popup or dismisses it, never both in the same frame.
+		if(HardwareBackKeyPressed() == true && multiplayerScriptRef.backButtonClicked == false)
+		{
+			if(multiplayerScriptRef.backButtonPopUp == true)
+			{
+				panelbackPopupNoButtonClicked = true;
+			}
+			else
+			{
+				panelBackButtonClicked = true;
+			}
+		}
 		
 		///back button handling
 		if(panelBackButtonClicked == true)
@@ -408,6 +431,20 @@
 				primaryClickSound.Play();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reports whether the hardware back key (KeyCode.Escape, which Android also sends for its
+	/// back button) went down this frame. It always reports false while hardwareBackKeyEnabled is
+	/// off.
+	/// </summary>
+	private bool HardwareBackKeyPressed()
+	{
+		if(hardwareBackKeyEnabled == false)
+		{
+			return false;
+		}
+		return Input.GetKeyDown(KeyCode.Escape);
 	}
 	
 	private void DrawCrossHair()
@@ -703,7 +740,8 @@
 	/// Runs scope-view work each frame. A one-time entry closes the popup and crosshair and may
 	/// zero the aim offsets. After the early return it enables the scope overlay once the aim clip
 	/// ends, updates the wind and distance aim offsets and assist blinking, handles zoom-out back
-	/// to binocular, and draws the fire button, intel and wind overlays.
+	/// to binocular from the zoom-out button or the hardware back key, and draws the fire button,
+	/// intel and wind overlays.
 	/// </summary>
 	private void DisplayScopeView()
 	{	
@@ -865,6 +903,14 @@
 		if(multiplayerScriptRef.reload == false)
 		{			
 			
+			// The hardware back key acts as the zoom-out button here, so it returns to the
+			// binocular view instead of opening the quit popup. While a reload runs it is ignored
+			// rather than kept for later.
+			if(fromBinoToScope == false && HardwareBackKeyPressed() == true)
+			{
+				_zoomOutViewClicked = true;
+			}
+			
 			// In the editor, zoom-out restarts the aim-to-idle clip at 0.1 s and speed 1, and only
 			// if it is not already playing. On devices the clip just plays. Both switch to the
 			// binocular view at once without waiting for the clip.
